Batch deletion of engineering measures can only be requested with GET, with every key in the query string. The number of records one call can remove is therefore capped by the address length the server accepts, and a large selection fails before the action runs. Callers should also be able to POST to the same BatchDelete address with a JSON body whose Ids property holds the key string in the format the query string uses today, and get the same kind of result. The existing GET call must keep working unchanged, and the comments should describe both forms.

The batch delete action takes a single string, ids, from the query string of a GET request and passes it to WitRealBatchDelete. The file header says as much: the two GET deletes read their keys from the query string, while the POST actions read their input from the body. For a single delete that is harmless, because one key is short. For a batch it ties the amount of work a caller can ask for to the length of an address.

That limit is real and fairly low. Kestrel accepts a request line of 8,192 bytes by default, and IIS has a smaller default for the query string alone. If the keys are 36-character identifiers, which is probably close to the truth for a string key, 300 of them take 10,800 characters before any separator is counted. Such a request is refused by the server, so the action never runs and the caller gets a transport error instead of the usual boolean result. Callers can split the selection into several calls, but then one user action becomes several deletes that can succeed or fail separately.

The way out is to let the same key string arrive in a request body. The default body limit in Kestrel is around 30 million bytes, so the 300-key example stops being a concern. The rest of the controller already leans this way: the header describes POST actions that take a filter, a page filter or an entity from the body, and a key list fits beside those.

I keep the address and add the POST verb to it, rather than inventing a second route name. Attribute routing separates the two by verb, so GET on BatchDelete still reaches the existing action and POST reaches the new one. The method can carry the same name too, since its parameter type differs. It does not need the new modifier that the GET action has, because its parameter is a type introduced here and so cannot match an inherited signature.

For the body I want a small model with one string property, Ids. Binding a bare string from the body would also work, but then the caller has to send a quoted JSON string as the whole document, which is easy to get wrong and leaves no room to grow. A JSON array would read more naturally, but the helper takes one string, and I would have to join the array with the separator it expects. Nothing in this action states that separator, so guessing it would be a poor basis for a delete. Passing the string through untouched means both forms share one format by construction.

Take a call with ids set to "a1,a2", assuming a comma is what the helper splits on. Today the GET form hands "a1,a2" to WitRealBatchDelete, and it still does so afterwards, as neither its signature nor its body changes. A POST to that address with the body {"Ids":"a1,a2"} has no matching action in this controller today. With the new action, the same "a1,a2" reaches the same helper and the result comes back as the same JsonActionResult of bool.

The edge case to settle is an absent body. The batch update action just above uses a null-conditional so that a null entity turns into a null argument for its helper, and I follow that: a null model, or one without Ids, passes null to WitRealBatchDelete. A GET without ids ends up with null in the same way, so the helper faces no new kind of input. If model validation is configured to reject an empty body earlier, the action is simply not reached, as would be the case for the other body-bound actions.

Property name casing deserves a thought as well. With the default web JSON settings, names are matched without regard to case, so ids and Ids both bind. I still document the property as Ids, since custom serializer settings could be stricter.

Some comments have to move with this. The header sentence listing what POST actions read becomes incomplete, and its statement about the GET deletes needs the POST alternative beside it. The class summary explains how addresses are formed, so it is the right spot to say that one address now answers two verbs. The GET action should also point callers with many keys to the other form, because they will otherwise find the limit by hitting it.

A test should pin down that GET with ids and POST with the same string in Ids hand identical values to the helper, and that each verb selects its own action at the shared address. A further case should post a key string longer than 8,192 characters through a real server and check that it arrives whole. One thing still to be checked is whether the inherited authorization rules grant rights per verb, in which case the POST form needs the same grant as the GET form.

@@ -2,9 +2,11 @@
  * Maps a fixed set of CRUD-style routes for T_HM_EVALUATE_RISK_ENGINEERING_MEASURES onto helper
  * methods inherited through AuthorizeApiController. Every action is one statement that calls a
  * Wit-prefixed method and returns its result, so the request shape and route attributes are the
- * only things defined here. POST actions read a filter, page filter or entity from the body. The
- * two GET deletes read their keys from the query string. No fields are declared, and the actions
- * do not depend on each other.
+ * only things defined here. POST actions read a filter, page filter, entity or key string from the
+ * body. The two GET deletes read their keys from the query string. BatchDelete also has a POST form
+ * that takes the same key string in the body, so that a large selection is not limited by the
+ * length of the address. The model for that body is declared at the end of this file. The
+ * controller declares no fields, and the actions do not depend on each other.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Each action's Route is appended to this prefix. For example, Update is reached at POST
     /// api/HM/EvaluateRiskEngineeringMeasures/Update.
+    /// BatchDelete answers two verbs at one address: GET reads the keys from the query string, and
+    /// POST reads them from the body.
     /// </summary>
     [Route("api/HM/EvaluateRiskEngineeringMeasures")]
     public class EvaluateRiskEngineeringMeasuresController : AuthorizeApiController<T_HM_EVALUATE_RISK_ENGINEERING_MEASURES>
@@ -117,6 +121,10 @@
         /// <summary>
         /// 批量删除
         /// </summary>
+        /// <remarks>
+        /// 主键通过查询字符串传入，总长度受服务器地址长度限制。
+        /// 主键较多时，请使用同一地址的 POST 方式。
+        /// </remarks>
         /// <param name="ids">主键</param>
         /// <returns>删除结果</returns>
         [HttpGet]
@@ -124,6 +132,23 @@
         public new JsonActionResult<bool> BatchDelete(string ids)
         {
             return WitRealBatchDelete(ids);
+        }
+        /// <summary>
+        /// 批量删除（主键通过请求体传入）
+        /// </summary>
+        /// <remarks>
+        /// 与 GET 方式地址相同，适用于主键较多、地址长度不够的情况。
+        /// </remarks>
+        /// <param name="model">批量删除参数</param>
+        /// <returns>删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete(
+            [FromBody] EvaluateRiskEngineeringMeasuresBatchDeleteModel model)
+        {
+            // Same helper and same key string as the GET form; only the place the keys are read
+            // from differs. As in BatchUpdate, a missing or null body hands null to the helper.
+            return WitRealBatchDelete(model?.Ids);
         }
         /// <summary>
         /// 根据条件获取一条信息
@@ -137,4 +162,19 @@
             return WitEntity(filter: filter);
         }
     }
+
+    /// <summary>
+    /// 批量删除参数
+    /// </summary>
+    /// <remarks>
+    /// Body of POST api/HM/EvaluateRiskEngineeringMeasures/BatchDelete.
+    /// </remarks>
+    public class EvaluateRiskEngineeringMeasuresBatchDeleteModel
+    {
+        /// <summary>
+        /// 主键，格式与 GET 方式的 ids 参数相同
+        /// </summary>
+        // Kept as one string, not a list, because it is handed to WitRealBatchDelete unchanged.
+        public string Ids { get; set; }
+    }
 }
